After a long frame the multiplayer tick count falls behind real time, because it advances only as fast as the capped 60 per second events fire. It should be current by the end of every frame, keeping multiplayer timing accurate. The events keep their cap and backlog; delayed ones may see an already advanced count.

The counter is described as advancing 60 times per unscaled second, but tickMultiplayer++ sits inside the loop that broadcasts Time_60FPS_Unscaled, and that loop breaks once count exceeds 10. One frame can therefore add at most 11 ticks, however much unscaled time it covered. The remaining time waits in currentTime60fpsUnscaled, so the counter reads too low until later frames work it off. Spreading broadcasts over several frames makes sense, but a clock value has no reason to wait for them. Anything that measures elapsed time from this counter probably gets too small an answer during that stretch.

Take an empty accumulator, a count of 1000 and a frame of 0.51 s, which holds 30 whole intervals. Today 11 events fire and the count ends at 1011. With the new lines the same 11 events fire, then the 19 intervals still waiting are added, giving 1030. If the next frame lasts 0.01 s, another 11 events fire. Today that gives 1022, while 0.52 s really amounts to 31 ticks. The new code uses up 11 of the 19 ticks already counted, finds 9 intervals left against 8 still ahead, adds one and lands on 1031.

Raising the cap would bring back the burst of events it prevents. A separate accumulator for the counter would be simpler, but when two events fire in one ordinary frame both would read the same count, whereas now each sees its own. I keep the increment in the loop and remember how many ticks have been counted ahead of their events. The cost is that delayed events see a count that has already moved on, which is the honest value for them.

The loop comparison is strict while the division counts an exactly full interval, so a tick can occasionally be counted one frame before its event. The ahead count absorbs that, and nothing is counted twice. The cast to ushort keeps the usual wrap, even for a very long stall. Init_Static has to clear the ahead count with the counter, or a fresh start would swallow its first ticks. A test should pin down the two-frame example, the unchanged number of events per frame, a wrap past 65,535 during a long frame, and a reset while events are still waiting.

@@ -22,6 +22,10 @@
     /// 18 minutes.
     /// </summary>
     private static ushort tickMultiplayer = 0;
+    /// <summary>
+    /// Ticks already counted in tickMultiplayer whose 60 per second event has yet to fire.
+    /// </summary>
+    private static int multiplayerTicksAhead = 0;
 
     public static float currentTime = 0;
     private static float currentTime30fps = 0f;
@@ -43,6 +47,7 @@
         currentTime = 0;
         tick = 0;
         tickMultiplayer = 0;
+        multiplayerTicksAhead = 0;
         currentTime30fps = 0f;
         currentTime5fpsUnscaled = 0f;
         currentTime10fpsUnscaled = 0f;
@@ -106,9 +111,21 @@
         currentTime60fpsUnscaled += Time.unscaledDeltaTime;
         while (currentTime60fpsUnscaled > _60fps) {
             currentTime60fpsUnscaled -= _60fps;
-            tickMultiplayer++;
+            // A delayed event's tick was already counted in the frame that delayed it.
+            if (multiplayerTicksAhead > 0) {
+                multiplayerTicksAhead--;
+            } else {
+                tickMultiplayer++;
+            }
             Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_60FPS_Unscaled);
             count++; if (count > 10) break;
+        }
+        // The guard may delay events, but the multiplayer count has to follow real time, so the
+        // intervals still waiting are counted now.
+        int ticksOwed = (int)(currentTime60fpsUnscaled / _60fps) - multiplayerTicksAhead;
+        if (ticksOwed > 0) {
+            tickMultiplayer += (ushort)ticksOwed;
+            multiplayerTicksAhead += ticksOwed;
         }
 
         count = 0;
